Recharge rules can only be added, changed or deleted one at a time, each in its own transaction. Repricing or clearing a company's set of rules therefore takes a run of separate calls, and if one fails halfway the set is left partly old and partly new, with customers possibly seeing mixed prices. SmsruleInsert, SmsruleUpdate and SmsruleDelete should also accept a list, saved as a whole or not at all, with one log entry per rule as today. An empty list should be refused with a clear message, and a repeated id deleted once. Single-rule calls must behave as they do now.

Each of the three write methods handles exactly one rule. SmsruleInsert takes one info dictionary, SmsruleUpdate takes one info dictionary holding smsrule_id, and SmsruleDelete takes one integer id. Each creates its own TSHelper, runs a single Insert, Update or Delete against db_smsrule, and calls TSCommit straight after it. The transaction is there, but it never spans more than one row.

That is too narrow for how these rules are used. A recharge rule is seldom meaningful alone: callers already list rules by smsrule_company and order them by smsrule_money, so a company's rules act as a set of price steps. Changing such a set means changing several rows that belong together, and the code offers no way to say that they do.

Take a caller that reprices two rules, ids 11 and 12, setting smsrule_money to 100 on the first and 200 on the second. At present that is two SmsruleUpdate calls. The first commits rule 11 at 100. If the second fails, rule 12 keeps its old price, rule 11 keeps the new one, and nothing can take the first change back, because its transaction is already closed. With a list, both updates run before the only TSCommit, so a failure on rule 12 happens while rule 11 is still uncommitted.

The obvious alternative is to let callers loop over the existing methods and repair a failure themselves. I reject it because the repair is itself a series of writes that can fail, and it needs the old values, which the caller may not have. Passing a TSHelper in from outside would also work, but it would push transaction handling into every caller, when these methods own it today. A list parameter keeps the commit where it already is.

I want overloads under the existing names rather than a second family of methods. The parameter types are distinct: an int against a List of int for deletion, a dictionary against a List of dictionaries for the other two. Existing calls such as SmsruleDelete with a single id therefore keep binding to the single form. Only something that looks these methods up by bare name through reflection would be upset by a second signature; that is unlikely, but it deserves a quick search.

The single forms should not keep bodies of their own. If they did, there would be six copies of the same sequence, and the single and list versions would drift apart. Each single form instead wraps its argument in a one-element list and hands it on. A list of one then goes through the same steps as now: session check, name lookup where there is one, one statement, commit, log entry, and code 0 with 操作成功.

The session check stays first in every method, and CheckUserAuthorization still runs once per call rather than once per rule. The empty-list test comes after it, so a caller whose login is rejected gets that answer first, whatever the list holds. An empty list returns code -1 with a message saying there is nothing to add, delete or change. Answering 操作成功 would be misleading, since an empty selection most likely means that the caller lost its input somewhere.

The name lookup needs some care for deletion. It has to happen before any row goes, because the log entry names the removed rule, so I read all the names first and keep them in a list. A rule that is not found gives an empty dictionary today: the delete still runs and only the log entry is skipped. I keep that per rule, so one missing id in a batch does not silence the entries for the others.

Repeated ids matter only for deletion. With the names read up front, a list of 11, 11, 12 would find rule 11 twice and log its removal twice, although it is removed once. Taking the distinct ids first leaves 11 and 12, which means two deletes and two entries. The single form passes one id, so this has no effect on it.

For updates I do not collapse repeats. Two dictionaries with the same smsrule_id may carry different columns, and merging them would be a guess about intent. They are applied in list order, so where they overlap the later one wins, and each gets its own entry. The stored names sit in a list parallel to the input, so the entry at each position uses the new smsrule_name if that dictionary has one and the stored name otherwise, which is the present fallback applied per rule.

Log entries are written after the commit, as now. That ordering has a known weakness that I am not changing here: the insert log needs smsrule_name, and if it is absent the exception comes after the row is saved, so the call ends in the failure path even though the data is in. A list inherits this, with the whole set saved. Composing the text earlier would alter what single-rule callers get, so I leave it and adjust the comment to say that every info needs the name.

Two assumptions need confirming. TSHelper has to accept several statements before TSCommit, which a transaction helper with separate Insert, Update, Delete and TSCommit calls probably does. The handler that deals with exceptions from these try blocks presumably rolls back and reports an error; all-or-nothing depends on that, and I am not touching it. Both can be settled by one test that makes the second statement fail.

The tests should cover the list forms directly. Inserting two rules for one company and selecting them should give two rows. Updating both with an invalid value in the second should leave the first at its old smsrule_money. Deleting both ids, with one of them repeated, should return 操作成功 and leave neither. An empty list should return -1 from each method and leave db_smsrule alone. The existing single delete assertion on 操作成功 should pass as it stands, which also guards the delegation.

The comment at the head also has to change, because it speaks of the write methods running their statement in a transaction, in the singular. It should say that the statements share one transaction and that each of the three methods takes either one rule or a list. The guarantee there concerns the saved rules only, not the log entries, which still follow the commit.

@@ -2,7 +2,8 @@
  * Manages the recharge rules in db_smsrule: a where builder, paged and full listings, a single
  * lookup, and insert, delete and update. The listings check the session only when a session id is
  * given, and SmsruleOne checks none. The write methods always check the session but test no
- * permission bit, run their statement in a transaction, and log the change after the commit.
+ * permission bit, run their statements in one transaction, and log each change after the commit.
+ * Insert, delete and update take one rule or a list; a list is saved as a whole or not at all.
  */
 using System;
 using System.Web;
@@ -147,19 +148,36 @@
         /// </summary>
         public static ReturnModel SmsruleInsert(int datas_index, Dictionary<string, object> info, string sessionid)
         {
+            return SmsruleInsert(datas_index, new List<Dictionary<string, object>> { info }, sessionid);
+        }
+        /// <summary>
+        /// 批量添加充值规则（同一事务）
+        /// </summary>
+        public static ReturnModel SmsruleInsert(int datas_index, List<Dictionary<string, object>> list, string sessionid)
+        {
             BLLBase b = new BLLBase(datas_index);
             ReturnModel rem = b.CheckUserAuthorization(sessionid);
             Dictionary<string, object> loginInfo = b.loginInfo;
             if (rem.code != 0)
                 return rem;
+            if (list.Count == 0)
+            {
+                rem.code = -1;
+                rem.msg = "没有要添加的充值规则";
+                return rem;
+            }
             TSHelper th = new TSHelper(datas_index);
             try
             {
-                // info is inserted as given. The log line below needs smsrule_name in info.
-                th.Insert(info, "db_smsrule");
+                // Each info is inserted as given. The log below needs smsrule_name in every info.
+                foreach (Dictionary<string, object> info in list)
+                    th.Insert(info, "db_smsrule");
                 th.TSCommit();
                 if (loginInfo.Count > 0)
-                    LoginBLL.RiziInsert(datas_index, 2, "0", loginInfo["login_id"].ToString(), "添加充值规则 " + info["smsrule_name"].ToString(), "充值规则", "0");
+                {
+                    foreach (Dictionary<string, object> info in list)
+                        LoginBLL.RiziInsert(datas_index, 2, "0", loginInfo["login_id"].ToString(), "添加充值规则 " + info["smsrule_name"].ToString(), "充值规则", "0");
+                }
                 rem.code = 0;
                 rem.msg = "操作成功";
                 return rem;
@@ -178,22 +196,47 @@
         /// </summary>
         /// <returns></returns>
         public static ReturnModel SmsruleDelete(int datas_index, int smsrule_id, string sessionid)
+        {
+            return SmsruleDelete(datas_index, new List<int> { smsrule_id }, sessionid);
+        }
+        /// <summary>
+        /// 批量删除充值规则（同一事务）
+        /// </summary>
+        /// <returns></returns>
+        public static ReturnModel SmsruleDelete(int datas_index, List<int> smsrule_ids, string sessionid)
         {
             BLLBase b = new BLLBase(datas_index);
             ReturnModel rem = b.CheckUserAuthorization(sessionid);
             Dictionary<string, object> loginInfo = b.loginInfo;
             if (rem.code != 0)
                 return rem;
-            // The name is read before the delete so the log can still name the removed rule. If
-            // the rule is not found, the delete still runs but no log entry is written.
-            Dictionary<string, object> nodeInfo = DALHelp.SelectKey(datas_index, "smsrule_id", smsrule_id, "db_smsrule with (nolock)", "smsrule_name");
+            if (smsrule_ids.Count == 0)
+            {
+                rem.code = -1;
+                rem.msg = "没有要删除的充值规则";
+                return rem;
+            }
+            // A repeated id is deleted and logged once.
+            List<int> ids = smsrule_ids.Distinct().ToList();
+            // The names are read before the delete so the log can still name the removed rules. If
+            // a rule is not found, its delete still runs but no log entry is written for it.
+            List<Dictionary<string, object>> nodeList = new List<Dictionary<string, object>>();
+            foreach (int smsrule_id in ids)
+                nodeList.Add(DALHelp.SelectKey(datas_index, "smsrule_id", smsrule_id, "db_smsrule with (nolock)", "smsrule_name"));
             TSHelper th = new TSHelper(datas_index);
             try
             {
-                th.Delete("smsrule_id", smsrule_id, "db_smsrule");
+                foreach (int smsrule_id in ids)
+                    th.Delete("smsrule_id", smsrule_id, "db_smsrule");
                 th.TSCommit();
-                if (loginInfo.Count > 0 && nodeInfo.Count > 0)
-                    LoginBLL.RiziInsert(datas_index, 2, "0", loginInfo["login_id"].ToString(), "删除充值规则 " + nodeInfo["smsrule_name"].ToString(), "充值规则", "0");
+                if (loginInfo.Count > 0)
+                {
+                    foreach (Dictionary<string, object> nodeInfo in nodeList)
+                    {
+                        if (nodeInfo.Count > 0)
+                            LoginBLL.RiziInsert(datas_index, 2, "0", loginInfo["login_id"].ToString(), "删除充值规则 " + nodeInfo["smsrule_name"].ToString(), "充值规则", "0");
+                    }
+                }
                 rem.code = 0;
                 rem.msg = "操作成功";
                 return rem;
@@ -213,22 +256,45 @@
         /// <param name="info"></param>
         /// <returns></returns>
         public static ReturnModel SmsruleUpdate(int datas_index, Dictionary<string, object> info, string sessionid)
+        {
+            return SmsruleUpdate(datas_index, new List<Dictionary<string, object>> { info }, sessionid);
+        }
+        /// <summary>
+        /// 批量修改充值规则（同一事务，按列表顺序执行）
+        /// </summary>
+        /// <returns></returns>
+        public static ReturnModel SmsruleUpdate(int datas_index, List<Dictionary<string, object>> list, string sessionid)
         {
             BLLBase b = new BLLBase(datas_index);
             ReturnModel rem = b.CheckUserAuthorization(sessionid);
             Dictionary<string, object> loginInfo = b.loginInfo;
             if (rem.code != 0)
                 return rem;
-            // info must hold smsrule_id. The stored name is the fallback for the log when info
-            // does not rename the rule.
-            Dictionary<string, object> nodeInfo = DALHelp.SelectKey(datas_index, "smsrule_id", info["smsrule_id"].ToString(), "db_smsrule with (nolock)", "smsrule_name");
+            if (list.Count == 0)
+            {
+                rem.code = -1;
+                rem.msg = "没有要修改的充值规则";
+                return rem;
+            }
+            // Every info must hold smsrule_id. nodeList runs parallel to list; the stored name is
+            // the fallback for the log when an info does not rename its rule.
+            List<Dictionary<string, object>> nodeList = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> info in list)
+                nodeList.Add(DALHelp.SelectKey(datas_index, "smsrule_id", info["smsrule_id"].ToString(), "db_smsrule with (nolock)", "smsrule_name"));
             TSHelper th = new TSHelper(datas_index);
             try
             {
-                th.Update(info, "db_smsrule", "smsrule_id");
+                foreach (Dictionary<string, object> info in list)
+                    th.Update(info, "db_smsrule", "smsrule_id");
                 th.TSCommit();
-                if (loginInfo.Count > 0 && nodeInfo.Count > 0)
-                    LoginBLL.RiziInsert(datas_index, 2, "0", loginInfo["login_id"].ToString(), "修改充值规则 " + (info.ContainsKey("smsrule_name") ? info["smsrule_name"] : nodeInfo["smsrule_name"]).ToString(), "充值规则", "0");
+                if (loginInfo.Count > 0)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (nodeList[i].Count > 0)
+                            LoginBLL.RiziInsert(datas_index, 2, "0", loginInfo["login_id"].ToString(), "修改充值规则 " + (list[i].ContainsKey("smsrule_name") ? list[i]["smsrule_name"] : nodeList[i]["smsrule_name"]).ToString(), "充值规则", "0");
+                    }
+                }
                 rem.code = 0;
                 rem.msg = "操作成功";
                 return rem;
